The page selector warns on close, for program data, when an unselected page still holds bytes other than 0xFF. It gives the user no way to act on that warning. Finding those pages means hovering over page after page. Add an action next to Select All and Clear All that adds every page holding data to the current selection. Existing selections stay as they are.

Today TryClsoe walks SelectPage. For each unselected page, when the tag is "Program" and no earlier unselected page has been found to hold data, it scans that page's bytes in MTPData. It converts each displayed address back to an index by subtracting StartAddress, and stops at the first byte that is not 0xFF. If it finds one, it shows a warning. The dialog still closes with a true result. The user learns only that some unselected page has content, not which one. The only bulk actions are SelectAll and ClearAll, and both ignore the data entirely.

I want a third bulk action that selects the pages whose bytes are not all 0xFF. The byte check already exists inside TryClsoe, so I pull it into a private helper, pageHasData. It takes one section and uses the same loop, the same bounds and the same address-to-index conversion. It returns true at the first non-0xFF byte. It returns false at the end of the page, or at the first address that falls outside the data. TryClsoe then sets hasCode from that helper. The result matches what the old per-byte assignment and break produced, so the warning still appears in exactly the same cases.

The new action could be built on setSelectAll by passing a predicate. However, setSelectAll also resets every PageMinMap key through the MinPageSize trick, and that is wrong when only some pages change. So the new method does its own loop over SelectPage, following the same pattern. Each page becomes selected if it already was or if pageHasData is true. The matching item in backupItemsPages gets IsSelected set while OnSelectPageChanged is detached, and NewSelectPage is rebuilt and assigned once at the end. For PageMinMap, I call setSelect(i, i, pageSize, true) only for selected pages. I take pageSize from nEndAddress − nStartAddress + 1 of that section, which equals the current page size that updataPageView used. Pages already selected stay selected. Nothing is ever cleared, so a user's manual choices survive.

Edge cases matter. If SelectPage or MTPData is null, the action does nothing. That happens when init rejected its input or received a non-empty lockPartal and so built no pages. When PageMinMap is null, the pages and sections still update but the map is skipped, which matches how PageIsChecked behaves. A test should pin down three things: an all-0xFF image selects nothing new, a pre-selected page stays selected, and the range string TryClsoe produces afterwards covers exactly the data pages. Wiring a button to the action in the view is still to be done, probably by name, as with SelectAll.

Here is an example with 4096 bytes, all 0xFF except byte 0x500 = 0x12. The page size is 1024, StartAddress is 0, the tag is "Program" and nothing is selected. Today, closing gives newRageSetting "" and shows the warning. That is because page 1 (0x0400~0x07FF) holds data. With the new action run first, page 1 becomes selected, and closing gives "1~1" with no warning. If page 3 was already selected as well, the result is "1~1,3~3".

@@ -485,6 +485,59 @@
         }
 
         /// <summary>
+        /// 选中有数据的页。已选中的页保持选中。
+        /// </summary>
+        public void SelectUsed()
+        {
+            if (SelectPage == null || _MTPData == null)
+            {
+                return;
+            }
+            ObservableCollection<Syvadex.Controls.DataSection> toNewSelectPage = new ObservableCollection<Syvadex.Controls.DataSection>();
+            for (int i = 0; i < SelectPage.Count; i++)
+            {
+                bool isSel = SelectPage[i].IsSelected || pageHasData(SelectPage[i]);
+                SelectPage[i].IsSelected = isSel;
+                if (isSel && PageMinMap != null)
+                {
+                    int pageSize = SelectPage[i].nEndAddress - SelectPage[i].nStartAddress + 1;
+                    setSelect(i, i, pageSize, true);
+                }
+                if (i < backupItemsPages.Count)
+                {
+                    backupItemsPages[i].PropertyChanged -= OnSelectPageChanged;
+                    backupItemsPages[i].IsSelected = isSel;
+                    if (isSel && backupItemsPages[i]._NewDataSection != null)
+                    {
+                        toNewSelectPage.Add(backupItemsPages[i]._NewDataSection);
+                    }
+                    backupItemsPages[i].PropertyChanged += OnSelectPageChanged;
+                }
+            }
+            NewSelectPage = toNewSelectPage;
+        }
+
+        /// <summary>
+        /// 页内是否有非0xFF数据。超出数据范围的地址结束扫描。
+        /// </summary>
+        private bool pageHasData(DataSection section)
+        {
+            for (int j = section.nStartAddress; j <= section.nEndAddress; j++)
+            {
+                long mtpIdx = j - StartAddress;
+                if (_MTPData.Length <= mtpIdx || mtpIdx < 0)
+                {
+                    break;
+                }
+                if (_MTPData[mtpIdx] != 0xff)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 页面单击
         /// </summary>
         public void PageIsChecked(object sender)
@@ -544,21 +597,7 @@
                     if (isCode && !hasCode)
                     {
                         //未选中判断界面数据
-                        for (int j = SelectPage[i].nStartAddress; j <= SelectPage[i].nEndAddress; j++)
-                        {
-                            // Converts the displayed address back into an index into the data.
-                            // Addresses outside the data end the scan of this page.
-                            long mtpIdx = j - StartAddress;
-                            if (_MTPData.Length <= mtpIdx || mtpIdx < 0)
-                            {
-                                break;
-                            }
-                            hasCode = _MTPData[mtpIdx] != 0xff;
-                            if (hasCode)
-                            {
-                                break;
-                            }
-                        }
+                        hasCode = pageHasData(SelectPage[i]);
                     }
                     if (startIdx >= 0)
                     {
